When linking a P&ID line or pipeline group to 3D objects, picked objects of unsuitable types are dropped without a word, so a user can believe the whole selection was linked. Tell the user on the command line how many picks were skipped and which types count.

In the line branch only Pipe, Elbow and PipeBend rows are collected, and the comment there says outright that other picked objects are silently ignored. Once at least one row qualifies, the code goes straight on to connecting the parts. The pipeline-group branch does the same with its list of pipes: if the list is not empty, it links through the first entry and returns. In neither case does the user learn that part of the selection had no effect, which is easy to miss after a window selection across a busy model.

The number needed is already at hand: the picked ids in the selection set less the rows that were kept. I take the length from GetObjectIds, the same set of ids the line branch appears to walk, so no counter has to be threaded through the collecting loops. I prefer a command line message to a dialog because a mixed selection is not an error, and stopping the user for a click after each window pick would be a nuisance. The message comes before linking starts, so it still appears if connecting a part throws. The wording differs between the branches, since a line accepts elbows and bends while a group goes by pipes alone.

Take a line with five picked objects, three pipes and two valves. Today the three pipes are linked and nothing mentions the valves; with the change the command line also says that 2 selected object(s) were skipped. With three pipes and nothing else the difference is 0 and no message appears. For a group, one pipe and one elbow give a count of 1, because the elbow does not qualify there.

Both messages sit inside the check for a non-empty list, so a selection with no usable part behaves as it does now. Which parts are linked, and in what order, also stays as it is. The count does not cover extra pipes picked for a group, which are suitable even though only the first is used. The comment about silent ignoring becomes false and has to be reworded. A test should pin down the mixed, all-suitable and none-suitable selections for both branches.

@@ -468,7 +468,7 @@
                     else if (pidIsLine)
                     {
                         // Line branch: only Pipe, Elbow and PipeBend rows are collected, and other
-                        // picked objects are silently ignored.
+                        // picked objects are skipped; their number is reported before linking.
                         List<int> tmpP3dObjRows = new();
                         foreach (ObjectId objectId in ss.GetObjectIds())
                         {
@@ -484,6 +484,13 @@
                         int tmpP3dLinkObjRow = -1;
                         if (tmpP3dObjRows.Count > 0)
                         {
+                            // Tells the user when part of the selection is not going to be linked.
+                            int skippedCount = ss.GetObjectIds().Length - tmpP3dObjRows.Count;
+                            if (skippedCount > 0)
+                            {
+                                ed.WriteMessage($"\nSkipped {skippedCount} selected object(s): only pipes, elbows and bends can be linked to a line.");
+                            }
+
                             // Each qualifying part is connected and receives the P&ID properties.
                             // The first row is also remembered, because it is used to find the
                             // pipeline group.
@@ -533,6 +540,14 @@
 
                         if (tmpP3dObjRows.Count > 0)
                         {
+                            // Only objects of an unsuitable type are counted here, not further
+                            // pipes picked besides the first one.
+                            int skippedCount = ss.GetObjectIds().Length - tmpP3dObjRows.Count;
+                            if (skippedCount > 0)
+                            {
+                                ed.WriteMessage($"\nSkipped {skippedCount} selected object(s): only pipes can be used to link a pipeline group.");
+                            }
+
                             // The first pipe stands in for its whole P3D pipeline group;
                             // LinkPIDWithP3DPipelineGroup resolves the group from it.
                             this.LinkPIDWithP3DPipelineGroup(pidPoi, tmpP3dObjRows[0], pidIsPlg);
